In surface mode the measuring tool draws a dashed edge that closes the outline and reports the enclosed area, but it never reports how long that closed outline is. The total length stops at the newest point, so the user must work out the last side by hand. Show the full length around the outline, closing side included, alongside the area. Existing total length and area readings must stay unchanged.

When a plane exists and the mode is Surface, the tool points ClosingEdge from the oldest node to the newest, shows it and hides its label. That dashed side is therefore visible but carries no number. The outputs cover the open chain and the area, and nothing combines the chain with its closing side. Someone measuring a panel or a floor usually wants the distance around it as well, and has to get the missing side some other way.

I don't want to fold the closing side into TotalLength. Node labels print that value as the total length in Length mode, and it describes the clicked chain; making it mean something else in one mode would change a reading people already rely on. Turning on the closing edge's label would be a smaller step, but it would still leave the addition to the user. A separate read-only output, in mm with two decimals like its neighbours, answers the question directly and leaves the other two values alone. I register it after the area and before the Clear command, so the existing entries keep their relative order.

The natural place to compute it is where the closing edge receives its endpoints, because that branch already holds exactly the condition under which a closed outline exists. The sum needs TotalLength to be current, so the length update has to run before this step; Update does call it first, and I put that dependency in a comment so a later reordering does not quietly break it. The other branch has to write zero, otherwise the last outline's value would linger after switching modes or clearing the points.

Take clicks at (0,0,0), (10,0,0), (10,10,0) and (0,10,0) in surface mode. Today the total length reads 30 and the dashed side of 10 appears nowhere as a number; with the new output the total length still reads 30 and the outline reads 40. If the user then clicks (0,0,0) again to close the shape by hand, the total length becomes 40, the closing side has length 0 and the outline stays at 40, so the side is not counted twice. In Length mode, the same points give 0 for the new output.

I keep the value even when sides cross or a point lies off the plane. An area is meaningless there, but the distance around the points is still well defined. A test should pin down the square, the hand-closed square, the return to zero after leaving surface mode or clearing, and a shrinking value after a right click that leaves the plane intact. The caption goes through Format.Caption like the others; whether that probably needs a matching text entry elsewhere still has to be checked.

@@ -133,6 +133,16 @@
                 Editable = false
             });
 
+            // Also a read-only output, but written by UpdateClosingEdge, because it includes the
+            // closing edge.
+            AddFeature(PerimeterProperty = new PropertyReal
+            {
+                Caption = Format.Caption("Perimeter"),
+                Precision = 2L,
+                Unit = "mm",
+                Editable = false
+            });
+
             AddFeature(ClearCommand = new Command
             {
                 Caption = Format.Caption("Clear"),
@@ -223,6 +233,19 @@
             private set { SurfaceAreaProperty.Value = value; }
         }
 
+        public IPropertyReal PerimeterProperty { get; }
+
+        /// <summary>
+        /// Length of the closed outline in surface mode, which is TotalLength plus the closing
+        /// edge; zero in every other mode and while no plane exists. Crossing edges and off-plane
+        /// nodes do not reset it, unlike SurfaceArea.
+        /// </summary>
+        public double Perimeter
+        {
+            get { return PerimeterProperty.Value; }
+            private set { PerimeterProperty.Value = value; }
+        }
+
         public ICommand ClearCommand { get; }
 
         /// <summary>
@@ -334,11 +357,14 @@
                 ClosingEdge.Tail = Nodes.First();
                 ClosingEdge.Visible = true;
                 ClosingEdge.Label.Visible = false;
+                // TotalLength is already current here, since Update runs UpdateLengths first.
+                Perimeter = TotalLength + ClosingEdge.Length;
             }
             else
             {
                 ClosingEdge.Visible = false;
                 ClosingEdge.Label.Visible = false;
+                Perimeter = 0.0;
             }
         }
 
